When the tool offers or refuses file upload, file download, version reading or identification for a CTEU-EIP device, nobody can tell afterwards why. The answer may come from what the device signals, or it may be a fallback for a device that signals nothing, and both look the same from outside. A device state without a display text is also passed over silently. Please make these decisions and unknown states traceable through standard .NET tracing, silent unless it is configured, with refusals selectable on their own. Answers and display texts must stay as they are.

Four capability checks in this class share one rule. Each calls IsCommandPossible, which returns a bool and sets needsSignalisation through an out parameter. If needsSignalisation is true, the check returns ret; otherwise it returns true whatever ret was. The rule is fine, but the caller receives a single bool, so the two inputs that produced it are lost as soon as the method returns.

That loss matters because true has two meanings here. It can mean that the device signals its commands and IsCommandPossible accepted this one, or that the device signals nothing and the command is offered anyway. If an offered command later fails on the device, the first question is which of these cases applied, and nothing in the present code records the answer.

A second detail makes the gap worse. The checks for file download and for reading versions both pass ProtocolDefinitions.Command.FileUpload to IsCommandPossible, whereas identification passes SetIdent. Whether FileUpload is the intended stand-in for the other two operations is a protocol question that I do not want to settle here. However, a record that names both the operation and the command that was actually queried lets a reader see that a refused download was decided on FileUpload. I leave the queried commands untouched.

The switch over device.State has a similar blind spot. Its default branch contains only a break, so a state without its own case adds nothing to ret and leaves no trace. Probably this happens when newer firmware reports a value that this class does not know yet. I record a warning with the state value there and leave the text alone, because changing what is displayed is a separate decision and other code may depend on that string.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the class needs only a using directive and no new dependency, and the constructor signature stays as it is. A source created with only a name starts with its level at Off, so an application that configures nothing sees no new output. Static Trace.WriteLine calls would be shorter, but they would reach every default listener at once and could not be filtered per device class. The source name comes from typeof(DeviceCTEU_EIP).Name, so an administrator configures "DeviceCTEU_EIP".

I could put a trace call in front of each of the four if/else blocks. Then the recorded outcome would be computed separately from the returned one, and the two could drift apart when someone changes the rule. Instead, one private helper, DecideCommand, computes offered as !signalled || accepted, records it and returns that same variable. Each check still makes its own IsCommandPossible call and hands the results over, so the log cannot disagree with the answer. The comment in the upload check that speaks of the branch below has to change as well, because that branch moves into the helper.

Take a device in state Operational that does not signal its commands, and suppose IsCommandPossible returns false for FileUpload. Today the download check returns true and nothing else happens. With the helper, signalled is false, so offered is true and the caller still gets true. At the Verbose level the source also writes "File download offered: IsCommandPossible(FileUpload) returned False, device does not signal its commands, state Operational". The ignored False is exactly the piece of information that is missing today.

Now let the same device signal its commands, with IsCommandPossible still returning false. The present branch returns ret, which is false. The helper evaluates !true || false, which is also false, and writes "File download refused: IsCommandPossible(FileUpload) returned False, device signals its commands, state Operational". If both inputs are true, both versions return true, and the remaining combination, unsignalled but accepted, is true in both as well. All four combinations therefore keep their result.

Refusals and offers get different levels. A user interface probably asks these questions often, perhaps on every refresh, so offers go out as Verbose, while a refusal is recorded as Information. Setting the source to Information then shows only refused commands and the unknown-state warnings, which is usually what someone looking into a greyed-out function wants. The two kinds of record carry the event ids 1 and 2, so a listener can also filter on those.

The cost with tracing off should be close to zero. The helper therefore asks deviceTrace.Switch.ShouldTrace(level) before it builds the argument array or reads device.State. This also means that the state is not touched at all in the silent case, so tracing adds no new failure path by default. With tracing on, device.State is read for a device that IsCommandPossible has probably already inspected. The unknown-state warning needs no such check, since it sits in a rare branch and passes only one argument.

One limit remains: the record names the operation, the command and the state, but no address or serial number. With several CTEU-EIP units on one network, the lines alone do not say which unit they concern. ScanInformationVar probably carries such an identifier, but I would first have to check which member is reliable at this point, so I use only State, which this class already reads. Also, TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it is worth confirming for the release build.

A test should attach a listener to a source of that name and cover all four combinations of signalled and accepted, asserting both the returned bool and the level of the record. It should check that the download and version records name FileUpload and that the identification record names SetIdent. A further case should set a state outside the known values and expect one warning with event id 2 alongside the same display text as before. Finally, with nothing configured, the listener should receive no records at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Zallevia.Scan.Protocol.Multicast;
 using Zallevia.Scan.Interfaces;
 
@@ -26,6 +27,54 @@
 
         #endregion Device image index
 
+        #region Diagnostics
+
+        /// <summary>Trace event id: a command was offered or refused</summary>
+        private const int CommandCheckEventId = 1;
+
+        /// <summary>Trace event id: the device reports a state without display text</summary>
+        private const int UnknownStateEventId = 2;
+
+        /// <summary>
+        /// Trace source of this device class. It stays silent until a source with the name
+        /// "DeviceCTEU_EIP" is configured.
+        /// </summary>
+        private static readonly TraceSource deviceTrace = new TraceSource(typeof(DeviceCTEU_EIP).Name);
+
+        /// <summary>
+        /// Decides whether a command is offered and traces what the decision is based on.
+        /// </summary>
+        /// <param name="operation">Readable name of the operation the caller asks for</param>
+        /// <param name="command">Command that was passed to IsCommandPossible</param>
+        /// <param name="device">Device the decision is made for</param>
+        /// <param name="signalled">true = the device signals its supported commands</param>
+        /// <param name="accepted">Result of IsCommandPossible</param>
+        /// <returns>true = offered, false = refused</returns>
+        private static bool DecideCommand(string operation, ProtocolDefinitions.Command command,
+            ScanInformationVar device, bool signalled, bool accepted)
+        {
+            bool offered = !signalled || accepted;
+
+            // Refusals get the higher level, so they can be traced without all the offers.
+            TraceEventType level = offered ? TraceEventType.Verbose : TraceEventType.Information;
+
+            if (deviceTrace.Switch.ShouldTrace(level))
+            {
+                deviceTrace.TraceEvent(level, CommandCheckEventId,
+                    "{0} {1}: IsCommandPossible({2}) returned {3}, {4}, state {5}",
+                    operation,
+                    offered ? "offered" : "refused",
+                    command,
+                    accepted,
+                    signalled ? "device signals its commands" : "device does not signal its commands",
+                    device.State);
+            }
+
+            return offered;
+        }
+
+        #endregion Diagnostics
+
         /// <summary>
         /// Constructor setting device name and type identifier
         /// </summary>
@@ -55,16 +104,14 @@
         {
             bool needsSignalisation;
             // needsSignalisation is an out parameter, so it is always assigned by this call before
-            // the branch below reads it.
+            // DecideCommand receives it.
             bool ret = IsCommandPossible(device, ProtocolDefinitions.Command.FileUpload, out needsSignalisation);
 
             // When the device does not signal its command support, upload is offered anyway, so
             // the result is false only when the device signals support and IsCommandPossible
             // refuses the command.
-            if (needsSignalisation)
-            { return ret; }
-            else
-            { return true; }
+            return DecideCommand("File upload", ProtocolDefinitions.Command.FileUpload,
+                device, needsSignalisation, ret);
         }
 
         /// <summary>
@@ -79,10 +126,8 @@
             bool ret = IsCommandPossible(device, ProtocolDefinitions.Command.FileUpload, out needsSignalisation);
             // Same rule as for file upload: the answer from IsCommandPossible is used only when
             // the device signals its supported commands, otherwise the command is offered.
-            if (needsSignalisation)
-            { return ret; }
-            else
-            { return true; }
+            return DecideCommand("File download", ProtocolDefinitions.Command.FileUpload,
+                device, needsSignalisation, ret);
         }
 
         /// <summary>
@@ -97,10 +142,8 @@
             bool ret = IsCommandPossible(device, ProtocolDefinitions.Command.FileUpload, out needsSignalisation);
             // The answer from IsCommandPossible counts only when the device signals its supported
             // commands; without signalling, reading versions is always offered.
-            if (needsSignalisation)
-            { return ret; }
-            else
-            { return true; }
+            return DecideCommand("Reading versions", ProtocolDefinitions.Command.FileUpload,
+                device, needsSignalisation, ret);
         }
 
         /// <summary>
@@ -115,10 +158,8 @@
             bool ret = IsCommandPossible(device, ProtocolDefinitions.Command.SetIdent, out needsSignalisation);
             // Identification is checked against SetIdent, and the result is used only when the
             // device signals its supported commands; otherwise it is always offered.
-            if (needsSignalisation)
-            { return ret; }
-            else
-            { return true; }
+            return DecideCommand("Identification", ProtocolDefinitions.Command.SetIdent,
+                device, needsSignalisation, ret);
         }
 
         /// <summary>
@@ -180,6 +221,10 @@
                     ret += "Error";
                     break;
                 default:
+                    // The display text stays empty, so the trace is the only place that shows
+                    // which state the device reported.
+                    deviceTrace.TraceEvent(TraceEventType.Warning, UnknownStateEventId,
+                        "Device state {0} has no display text", device.State);
                     break;
             }
 
